SignedDistance can report the wrong side near sharp edges and pointed corners. When the nearest surface point lies on an edge or vertex shared by several triangles, the sign comes from the normal of whichever one happens to be picked, so a point clearly outside a thin wedge can come back negative. Deviation values then flip sign along such edges. The sign should reflect all the faces meeting at that spot, so that it is right for closed, consistently wound meshes. The magnitude, the NaN result and everything the nearest-point queries return must stay as they are.

SignedDistance asks Closest for the nearest point q, the normal of the triangle it was found on and the distance d, and then returns d or -d depending on whether the dot product of p - q with that normal is at least zero. That is sound when q lies in the interior of a face, because p - q is then parallel to the normal and the dot product can hardly be ambiguous. It is not sound when q sits on an edge or a vertex, because several triangles share that point and only one of them supplies the normal.

The trouble begins once two faces meeting at an edge enclose less than a right angle. Their normals are then more than ninety degrees apart, and the outside region whose nearest point is the edge spans everything between those normals. A point near one end of that span has a negative dot product with the normal at the other end, although it is plainly outside. Both triangles offer the same q and, rounding aside, the same distance, so which normal wins depends on visiting order and not on geometry.

A small wedge shows it with round numbers. Take the sharp edge from (0,0,0) to (0,0,2), an upper triangle ending at (4,3,1) and a lower one ending at (4,-3,1), wound so that the normals are (-0.6,0.8,0) and (-0.6,-0.8,0). Query p = (-1,1,1). The nearest point is (0,0,1) on the shared edge and the distance is the square root of two, about 1.414.

If the upper triangle is kept, the dot product is 0.6 + 0.8 = 1.4 and the answer is +1.414. If the lower one is kept, it is 0.6 - 0.8 = -0.2 and the answer is -1.414, for the same point and the same surface. With the two normals added, the deciding vector is (-1.2,0,0), the dot product is 1.2, and the result is +1.414 whichever triangle was found first.

So the sign needs a normal that belongs to the feature and not to one triangle. For an edge, the plain sum of the adjoining face normals is enough. For a vertex I weight each face normal by the angle the face spans at that vertex. An unweighted sum would depend on tessellation: a flat side of a corner that happens to be cut into two triangles would count twice, while its two angles add up to the same total as the uncut side. The angle-weighted normal is the known construction that gives the right sign on a closed mesh.

To apply it I have to know which feature q rests on. ClosestOnTriangle already works that out, since each of its returns corresponds to one region, but it throws the answer away. I let a private overload report it as a mask of corners: one bit for a vertex, two for an edge, three for the interior. The public four-argument method stays and forwards to that overload, and its arithmetic and order of tests are untouched, so the points it returns are the same.

The obvious alternative is to compute vertex and edge normals in the constructor and store them per slot. I decide against it because every tree would pay for it in time and memory, including those built only for ray tests; the face and part visibility code builds trees and asks them Occluded or FirstHit. It would also need an edge lookup keyed on vertices. Gathering the faces at query time costs nothing until someone asks for a sign.

The gathering is a second walk down the tree, in SideNormal. It enters only boxes that contain both ends of the feature, and at a leaf it takes only triangles that have both ends among their corners. For a vertex the two ends are the same point, so one routine serves both cases. This relies on node boxes enclosing their triangles' corners exactly, which should hold as long as they are plain minima and maxima of those corners. When q is inside a face the walk is skipped and the stored normal is returned at once.

I compare corners by exact position and not by vertex index. A mesh whose vertices are duplicated along hard edges, which is common when it also carries shading normals, still has equal coordinates there, so its faces find each other. Vertices that differ by a rounding error do not match, and such a seam behaves like an open border. I prefer that to a tolerance, which would have to be guessed for each model scale.

At an open border only one face contains the edge, the sum is that face's normal, and the sign is what it is today. Two coincident faces with opposite winding cancel; if the sum has no length I fall back to the normal of the found triangle, again as today. The comparison is written so that a NaN sum takes the fallback as well. Meshes with inconsistent winding have no reliable inside, and a face present twice counts twice in the blend; I do not try to repair either.

SignedDistance now needs the packed slot of the winning triangle, while the private search returns the original mesh index. I make that search return the slot and call it NearestSlot, and the public ClosestTriangle translates the slot through _source, or gives -1. Closest only checks for a value that is not negative, so it works with the slot just as well. Its normal output remains that of the single triangle, because the alignment code reads that normal and should keep getting it.

The cost falls on SignedDistance alone. It classifies the winning triangle once more after the search, which is one extra closest-point evaluation, and walks the tree again only for edges and vertices. Around a finely faceted convex part many outside points do land on edges or vertices, so the second walk is not rare there, but it is narrow because few boxes contain a given corner. The stack is the same size as the one in the search and lives on the thread, so parallel queries should stay independent.

What a caller notices is the sign, and only where the blended normal disagrees with the arbitrary one. The deviation code feeds transformed points straight into SignedDistance, so some values beside sharp edges change from negative to positive, or the reverse at deep narrow grooves. The absolute value still comes from the same search, nothing in range still yields NaN, and a point exactly on the surface still counts as outside because the comparison keeps its at-least-zero form.

A test should pin the wedge above: build it with the triangles in both orders and expect about +1.414 for (-1,1,1) and for its mirror image (-1,-1,1). Between them these cover every choice of winner. A second test should use a closed, sharp spike with duplicated vertices, with query points just off the tip on several sides, all positive, and one point inside, negative. A third should confirm that Closest still returns a single face's unit normal on an edge, so that the blend does not leak into it.

@@ -25,6 +25,12 @@
     /// </summary>
     private const int LeafSize = 4;
 
+    // Corners of a triangle that a closest point rests on: one bit is a vertex, two bits are an
+    // edge, all three are the face interior.
+    private const int CornerA = 1;
+    private const int CornerB = 2;
+    private const int CornerC = 4;
+
     private readonly Vector3[] _a;
     private readonly Vector3[] _b;
     private readonly Vector3[] _c;
@@ -272,8 +278,8 @@
     /// <summary>Closest point and normal within maxDistance, or false.</summary>
     public bool Closest(Vector3 p, float maxDistance, out Vector3 closest, out Vector3 normal, out float distance)
     {
-        var source = ClosestTriangle(p, maxDistance, out closest, out normal, out distance);
-        return source >= 0;
+        var slot = NearestSlot(p, maxDistance, out closest, out normal, out distance);
+        return slot >= 0;
     }
 
     /// <summary>
@@ -283,9 +289,14 @@
     /// Returns -1 when nothing is within <paramref name="maxDistance"/>.
     /// </summary>
     public int ClosestTriangle(Vector3 p, float maxDistance, out Vector3 closest, out float distance)
-        => ClosestTriangle(p, maxDistance, out closest, out _, out distance);
-
-    private int ClosestTriangle(Vector3 p, float maxDistance,
+    {
+        var slot = NearestSlot(p, maxDistance, out closest, out _, out distance);
+        // This is the original mesh index, not the packed slot.
+        return slot < 0 ? -1 : _source[slot];
+    }
+
+    /// <summary>Packed slot of the nearest triangle, or -1 when nothing is within range.</summary>
+    private int NearestSlot(Vector3 p, float maxDistance,
         out Vector3 closest, out Vector3 normal, out float distance)
     {
         closest = default;
@@ -348,21 +359,79 @@
         if (bestT < 0) return -1;
         normal = _normal[bestT];
         distance = MathF.Sqrt(best);
-        // This is the original mesh index, not the packed slot.
-        return _source[bestT];
+        return bestT;
     }
 
     /// <summary>
     /// Nearest surface point for <paramref name="p"/>, signed by which side of the
-    /// surface the point is on. Positive outside (along the face normal), negative
-    /// inside. Returns NaN when nothing is within <paramref name="maxDistance"/>.
+    /// surface the point is on. Positive outside (along the face normals), negative
+    /// inside. On an edge or vertex all faces meeting there decide the side together.
+    /// Returns NaN when nothing is within <paramref name="maxDistance"/>.
     /// </summary>
     public float SignedDistance(Vector3 p, float maxDistance)
     {
-        if (!Closest(p, maxDistance, out var q, out var normal, out var d)) return float.NaN;
-        // A point exactly on the surface counts as outside. p = q + 0.5·normal gives +0.5, and q −
-        // 0.5·normal gives −0.5.
-        return Vector3.Dot(p - q, normal) >= 0f ? d : -d;
+        var slot = NearestSlot(p, maxDistance, out var q, out _, out var d);
+        if (slot < 0) return float.NaN;
+
+        // Only the winning triangle is classified, so the search itself stays as cheap as before.
+        ClosestOnTriangle(p, _a[slot], _b[slot], _c[slot], out var corners);
+        // A point exactly on the surface counts as outside.
+        return Vector3.Dot(p - q, SideNormal(slot, corners)) >= 0f ? d : -d;
+    }
+
+    /// <summary>
+    /// The normal that decides the side at a closest point: the face normal in a face interior,
+    /// otherwise the sum over all faces at that edge or vertex. Not normalised.
+    /// </summary>
+    private Vector3 SideNormal(int slot, int corners)
+    {
+        if (corners == (CornerA | CornerB | CornerC)) return _normal[slot];
+
+        // The two ends of the edge. For a vertex both are the same point.
+        var start = (corners & CornerA) != 0 ? _a[slot] : (corners & CornerB) != 0 ? _b[slot] : _c[slot];
+        var end = (corners & CornerC) != 0 ? _c[slot] : (corners & CornerB) != 0 ? _b[slot] : _a[slot];
+        var isVertex = start == end;
+        var sum = Vector3.Zero;
+
+        Span<int> stack = stackalloc int[256];
+        var top = 0;
+        stack[top++] = 0;
+
+        while (top > 0)
+        {
+            ref readonly var node = ref _nodes[stack[--top]];
+
+            // Boxes are spanned by the corners themselves, so no tolerance is needed.
+            if (BoxDistanceSquared(start, node.Min, node.Max) > 0) continue;
+            if (BoxDistanceSquared(end, node.Min, node.Max) > 0) continue;
+
+            if (node.Left >= 0)
+            {
+                if (top + 2 > stack.Length) continue;
+                stack[top++] = node.Left;
+                stack[top++] = node.Right;
+                continue;
+            }
+
+            for (var t = node.Start; t < node.Start + node.Count; t++)
+            {
+                // Matched by position, so vertices duplicated along hard edges still meet.
+                if (_a[t] != start && _b[t] != start && _c[t] != start) continue;
+                if (_a[t] != end && _b[t] != end && _c[t] != end) continue;
+                // The angle weight keeps a vertex independent of how its flat sides are cut up.
+                sum += isVertex ? _normal[t] * AngleAt(start, _a[t], _b[t], _c[t]) : _normal[t];
+            }
+        }
+
+        // Faces lying back to back can cancel out; then the triangle that was found decides.
+        return sum.LengthSquared() > 0 ? sum : _normal[slot];
+    }
+
+    /// <summary>Interior angle of a triangle at the given one of its corners, in radians.</summary>
+    private static float AngleAt(Vector3 corner, Vector3 a, Vector3 b, Vector3 c)
+    {
+        var (u, v) = a == corner ? (b - a, c - a) : b == corner ? (c - b, a - b) : (a - c, b - c);
+        return MathF.Atan2(Vector3.Cross(u, v).Length(), Vector3.Dot(u, v));
     }
 
     private static float BoxDistanceSquared(Vector3 p, Vector3 min, Vector3 max)
@@ -375,6 +444,10 @@
 
     /// <summary>Ericson's closest point on a triangle.</summary>
     public static Vector3 ClosestOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        => ClosestOnTriangle(p, a, b, c, out _);
+
+    /// <summary>As above, also reporting the corners whose vertex, edge or face holds the point.</summary>
+    private static Vector3 ClosestOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, out int corners)
     {
         var ab = b - a;
         var ac = c - a;
@@ -384,31 +457,35 @@
         var d2 = Vector3.Dot(ac, ap);
         // Vertex regions are tested first, and each return skips the edge and face work that
         // follows.
-        if (d1 <= 0 && d2 <= 0) return a;
+        if (d1 <= 0 && d2 <= 0) { corners = CornerA; return a; }
 
         var bp = p - b;
         var d3 = Vector3.Dot(ab, bp);
         var d4 = Vector3.Dot(ac, bp);
-        if (d3 >= 0 && d4 <= d3) return b;
+        if (d3 >= 0 && d4 <= d3) { corners = CornerB; return b; }
 
         var vc = d1 * d4 - d3 * d2;
+        corners = CornerA | CornerB;
         // On edge ab the signs checked keep d1/(d1−d3) within [0, 1].
         if (vc <= 0 && d1 >= 0 && d3 <= 0) return a + ab * (d1 / (d1 - d3));
 
         var cp = p - c;
         var d5 = Vector3.Dot(ab, cp);
         var d6 = Vector3.Dot(ac, cp);
-        if (d6 >= 0 && d5 <= d6) return c;
+        if (d6 >= 0 && d5 <= d6) { corners = CornerC; return c; }
 
         var vb = d5 * d2 - d1 * d6;
+        corners = CornerA | CornerC;
         if (vb <= 0 && d2 >= 0 && d6 <= 0) return a + ac * (d2 / (d2 - d6));
 
         var va = d3 * d6 - d5 * d4;
+        corners = CornerB | CornerC;
         if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0)
             return b + (c - b) * ((d4 - d3) / (d4 - d3 + (d5 - d6)));
 
         // In the face interior, vb and vc divided by the sum of all three are the weights of b and
         // c.
+        corners = CornerA | CornerB | CornerC;
         var denom = 1f / (va + vb + vc);
         return a + ab * (vb * denom) + ac * (vc * denom);
     }
